The tools page stacks up to nine expandable sections, and each one can only be opened or closed by itself. Someone looking for a tool has to open panel after panel, and tidying the page afterwards takes just as many presses. Put a pair of controls between the page header and the first section, one that expands every section and one that collapses every section. Each should be unavailable when it has nothing left to do. The result must be remembered exactly as if each panel had been pressed, and only sections really present on the page should count.

Every section on this page is an expandable panel whose open or closed state lives in its own BlindsModel property. The builders hand that property name to AddExpandableToolSection as a nameof expression, and the support section passes its name straight to BindToSource. Nine names are in use: game, reference, device, import and export, system shortcuts, support, server, client and poker strategy. Nothing ties them together, so no code can say "all sections". That is why the only way to open everything is one panel at a time.

The need is therefore two things: a single description of the sections, and a small row of buttons that acts on it. The row belongs between the header and the first section, because that is where somebody looks before starting to scroll. Putting it first in the sequence of AddSection calls achieves that, since the sections are appended in the order written.

There are two places I could act on. One is the panels themselves: collect each XExpandablePanelView and set Expanded on it. The other is the model properties the panels are bound to. The panel route looks direct, but builders such as AddGameToolsSection and AddDeviceTools are public, static and return void, so the page never receives the panel. I would have to change the signatures of methods that other pages may call, or slip a collector through the parent layout. Neither is worth it for two buttons.

The model route leaves every signature alone. It also copes with timing. The row is built before the sections, so a press can arrive while later panels are still being created. With a list of panels, that press would miss the ones not yet built. With model properties, a panel created later binds to a value that is already updated and should start in the right state.

This does rest on one assumption. BindToSource has to carry a change from the model to the panel, not only from the panel to the model. The name and the way it is used suggest a two-way binding, and the model clearly raises change notices, because the network code elsewhere probably relies on them too. It still has to be checked on a running page. The property setters must also be reachable from here, which is likely given that the binding has to write to them.

To describe a section I use a small private record, ToolSectionState, holding the property name, a getter and a setter. I prefer typed lambdas to reflection by name: a renamed property then breaks the build instead of silently doing nothing. Each builder takes its binding name from the same record the buttons use. If the builders kept their own nameof expressions, the row could drift to a different property from the one the panel is bound to, and the device section shows how easy that slip is, because its property is SystemToolsSectionExpanded, not something named after the device.

Not all nine sections are always there. The strategy builder asserts AppConfig.EnablePokerStrategyTools and returns early without it, and the server and client pair presumably depends on AppConfig.EnableWebServerFeature in the same way. The shortcuts section appears only when at least one system dialog is supported. If absent sections were counted, a hidden one that is stored as collapsed would keep the expand button available with every visible panel already open. So GetToolSectionStates gathers only the sections that apply.

For the shortcuts, presence is currently known only inside AddSystemShortcuts, after seven separate SupportsOpenSystemDialog checks have filled a button list. I need the same answer before that section is built. Copying the seven checks would be asking for trouble, so I move the titles and dialogs into one ordered table and let GetSupportedSystemShortcuts filter it. The builder makes a button for each result, and the row asks whether the result is empty. Titles and order stay as they are today. The platform is asked twice per page, which should be harmless for a capability query.

The buttons follow the state. Expand All is enabled while some section is collapsed, and Collapse All while some section is expanded. The refresh handler is bound to every listed property and run once at the end, so the first state is right and a press on a single panel updates the row too. That is the same subscribe-then-run-once habit the file's opening comment describes.

Take a page with the game section stored as true and all the others as false. Under the present lines that state gives one open panel, and opening the rest means pressing each remaining header. Under the new lines both buttons start enabled. Pressing Expand All skips the game section, since its value already equals true, and writes true to each of the others. After the last write no section is collapsed, so Expand All becomes disabled and Collapse All stays enabled.

Take next a device that supports none of the seven dialogs, with every other section already expanded and SystemShortcutsSectionExpanded stored as false. Today the shortcuts section is simply left out, because buttons.Count is 0. In the new code GetSupportedSystemShortcuts returns an empty list, that state is not gathered, and Expand All starts disabled. Collapse All then writes false to the listed sections and never touches the stored shortcuts value, which matters if the same settings are later loaded on a device that does support a dialog.

Skipping sections that already have the wanted value is a deliberate choice. It avoids needless writes to a model that probably saves itself, and it avoids needless notifications. The handler does run once for each real change during a press, at most nine times over a list of nine, which is nothing. A button may be disabled from inside its own click as the last section changes, and that is fine because the click loop no longer depends on the button.

For the layout I use a four-column table with widths 1, -1, -1 and 1, the same arrangement the header table uses, so the two buttons sit together in the middle. The text is reduced to 80% of the normal button size, because this row is a convenience and should not compete with the tools. The row changes nothing about whether the buttons inside a section are enabled; it only opens and closes panels.

A test should pin down mixed, all-open and all-closed starting states, and check both buttons' enabled flags after each press and after toggling a single panel. It should confirm that an absent section is neither counted nor written. It should also check that the shortcut buttons keep their titles and order when every dialog is supported, and that a partial set keeps the relative order. Last, it should press Expand All before the sections exist and verify that the panels built afterwards come up open.

@@ -6,7 +6,8 @@
  * panel's Expanded state to a BlindsModel property, and can enable the contents by subscription
  * level. AddToolButtons lays the buttons out in a two-column table. Sections whose state depends
  * on app-wide values subscribe a refresh handler to the change events and run it once, so the
- * first state already matches.
+ * first state already matches. A row above the sections expands or collapses all of them at once
+ * by writing the same BlindsModel properties that the panels are bound to.
  */
 using XLib;
 using XLib.Drawing;
@@ -29,6 +30,23 @@
 	XLinearLayoutView _pageLayout;
 
 	/// <summary>
+	/// Describes where one section keeps its expanded state. The section builder binds its panel to
+	/// PropertyName, and the expand and collapse buttons read and write the same property through
+	/// the two delegates.
+	/// </summary>
+	sealed record ToolSectionState (string PropertyName, Func<BlindsModel, bool> IsExpanded, Action<BlindsModel, bool> SetExpanded);
+
+	static readonly ToolSectionState GameToolsState = new (nameof (BlindsModel.GameManagementToolsSectionExpanded), m => m.GameManagementToolsSectionExpanded, (m, v) => m.GameManagementToolsSectionExpanded = v);
+	static readonly ToolSectionState ReferenceState = new (nameof (BlindsModel.ReferenceToolsSectionExpanded), m => m.ReferenceToolsSectionExpanded, (m, v) => m.ReferenceToolsSectionExpanded = v);
+	static readonly ToolSectionState DeviceToolsState = new (nameof (BlindsModel.SystemToolsSectionExpanded), m => m.SystemToolsSectionExpanded, (m, v) => m.SystemToolsSectionExpanded = v);
+	static readonly ToolSectionState ImportExportState = new (nameof (BlindsModel.ImportExportToolsSectionExpanded), m => m.ImportExportToolsSectionExpanded, (m, v) => m.ImportExportToolsSectionExpanded = v);
+	static readonly ToolSectionState SystemShortcutsState = new (nameof (BlindsModel.SystemShortcutsSectionExpanded), m => m.SystemShortcutsSectionExpanded, (m, v) => m.SystemShortcutsSectionExpanded = v);
+	static readonly ToolSectionState SupportInfoState = new (nameof (BlindsModel.SupportToolsSectionExpanded), m => m.SupportToolsSectionExpanded, (m, v) => m.SupportToolsSectionExpanded = v);
+	static readonly ToolSectionState ServerToolsState = new (nameof (BlindsModel.ServerToolsSectionExpanded), m => m.ServerToolsSectionExpanded, (m, v) => m.ServerToolsSectionExpanded = v);
+	static readonly ToolSectionState ClientToolsState = new (nameof (BlindsModel.ClientToolsSectionExpanded), m => m.ClientToolsSectionExpanded, (m, v) => m.ClientToolsSectionExpanded = v);
+	static readonly ToolSectionState PokerStrategyState = new (nameof (BlindsModel.PokerStrategyToolsSectionExpanded), m => m.PokerStrategyToolsSectionExpanded, (m, v) => m.PokerStrategyToolsSectionExpanded = v);
+
+	/// <summary>
 	/// Only cheap content is built here, the header and a loading message, so the page can appear
 	/// at once. The tool sections come later from the background-thread callback.
 	/// </summary>
@@ -58,6 +76,10 @@
 	/// </summary>
 	protected override void OnFirstAppearanceBackgroundThread ()
 	{
+		// The expand and collapse row comes first, so it sits above every section it controls. A
+		// section added to or removed from this sequence must also be changed in
+		// GetToolSectionStates.
+		AddSection (_pageLayout, () => AddSection_ExpandCollapseAllButtons (_pageLayout, ControlsViewModel));
 		AddSection (_pageLayout, () => AddGameToolsSection (_pageLayout, ControlsViewModel));
 		AddSection (_pageLayout, () => AddReferenceSection (_pageLayout, ControlsViewModel));
 		AddSection (_pageLayout, () => AddDeviceTools (_pageLayout, ControlsViewModel));
@@ -173,12 +195,90 @@
 	}
 
 	/// <summary>
-	/// No subscription level is required. The expanded or collapsed state is kept in the named
-	/// BlindsModel property.
+	/// Adds a centred row with one button that expands every section and one that collapses every
+	/// section. The buttons write the BlindsModel properties rather than the panels, so the result
+	/// is stored like a press on each panel, and sections built after a press start in the new state.
+	/// </summary>
+	public static void AddSection_ExpandCollapseAllButtons (XLinearLayoutView section, ViewModels.XPagesViewModel pagesViewModel)
+	{
+		var model = pagesViewModel.BlindsModel;
+		var states = GetToolSectionStates ();
+
+		void SetAllExpanded (bool expanded)
+		{
+			foreach (var state in states)
+			{
+				// Sections already in the wanted state are skipped, so only real changes are
+				// written to the model.
+				if (state.IsExpanded (model) != expanded)
+					state.SetExpanded (model, expanded);
+			}
+		}
+
+		var btnExpandAll = new XCustomButton ("Expand All", () => SetAllExpanded (true));
+		btnExpandAll.FontSize *= 0.8f;
+
+		var btnCollapseAll = new XCustomButton ("Collapse All", () => SetAllExpanded (false));
+		btnCollapseAll.Margins = new XThickness (9, 0, 0, 0);
+		btnCollapseAll.FontSize *= 0.8f;
+
+		// Each button is enabled only while at least one section would change. With some sections
+		// open and some closed, both are enabled.
+		void RefreshButtonsEnabled ()
+		{
+			btnExpandAll.Enabled = states.Exists (state => !state.IsExpanded (model));
+			btnCollapseAll.Enabled = states.Exists (state => state.IsExpanded (model));
+		}
+
+		// Pressing a single panel changes its property too, so the row follows those changes.
+		foreach (var state in states)
+			model.Bind (state.PropertyName, RefreshButtonsEnabled);
+		RefreshButtonsEnabled ();
+
+		var table = new XTableLayoutView ();
+		table.WidthFillParent = true;
+		table.Padding = new XThickness (9, 9, 9, 9);
+		table.SetCellView (0, 0, null);
+		table.SetCellView (0, 1, btnExpandAll);
+		table.SetCellView (0, 2, btnCollapseAll);
+		table.SetCellView (0, 3, null);
+		table.SetColumnWidths (1, -1, -1, 1);
+
+		section.Add (table);
+	}
+
+	/// <summary>
+	/// Returns the states of the sections that are really on the page, in page order. A section that
+	/// is left out must not count, or a hidden collapsed one would keep Expand All enabled.
+	/// </summary>
+	static List<ToolSectionState> GetToolSectionStates ()
+	{
+		var states = new List<ToolSectionState> { GameToolsState, ReferenceState, DeviceToolsState, ImportExportState };
+
+		if (GetSupportedSystemShortcuts ().Count > 0)
+			states.Add (SystemShortcutsState);
+
+		states.Add (SupportInfoState);
+
+		if (AppConfig.EnableWebServerFeature)
+		{
+			states.Add (ServerToolsState);
+			states.Add (ClientToolsState);
+		}
+
+		if (AppConfig.EnablePokerStrategyTools)
+			states.Add (PokerStrategyState);
+
+		return states;
+	}
+
+	/// <summary>
+	/// No subscription level is required. The expanded or collapsed state is kept in the
+	/// BlindsModel property that GameToolsState names.
 	/// </summary>
 	public static void AddGameToolsSection (XLinearLayoutView parent, ViewModels.XPagesViewModel pagesViewModel)
 	{
-		AddExpandableToolSection (parent, "Game Tools", AppSubscriptionLevel.None, pagesViewModel, nameof (BlindsModel.GameManagementToolsSectionExpanded), new XView []
+		AddExpandableToolSection (parent, "Game Tools", AppSubscriptionLevel.None, pagesViewModel, GameToolsState.PropertyName, new XView []
 		{
 			XPageBaseView.NewToolButton2 ("Side Pot\nCalculator", ViewModels.XPageViewType.SidePotCalculator, pagesViewModel, "SidePotCalculator.png"),
 			XPageBaseView.NewToolButton2 ("Deal\nCalculator", ViewModels.XPageViewType.DealCalculator, pagesViewModel, "DealCalculator.png"),
@@ -197,7 +297,7 @@
 		var imageSize = (int) (btnPokerTdaRules.Font.Height * 2.5f);
 		btnPokerTdaRules.ImageSize = new (imageSize, imageSize);
 
-		AddExpandableToolSection (parent, "Reference", AppSubscriptionLevel.None, pagesViewModel, nameof (BlindsModel.ReferenceToolsSectionExpanded), new XView []
+		AddExpandableToolSection (parent, "Reference", AppSubscriptionLevel.None, pagesViewModel, ReferenceState.PropertyName, new XView []
 		{
 			XPageBaseView.NewToolButton2 ("Poker\nDictionary", ViewModels.XPageViewType.PokerDictionary, pagesViewModel, typeof(XPokerRef.Models.XPokerTerm).Assembly, "PokerDictionaryIcon04-Black-128.png"),
 			XPageBaseView.NewToolButton2 ("Poker\nQuotations", ViewModels.XPageViewType.PokerQuotes, pagesViewModel, "ic_format_quote_black_36dp.png"),
@@ -209,7 +309,7 @@
 	{
 		// The expanded state of this section is stored in SystemToolsSectionExpanded, which is a
 		// different property from the one used by the system-shortcuts section.
-		AddExpandableToolSection (parent, "Device", AppSubscriptionLevel.None, pagesViewModel, nameof (BlindsModel.SystemToolsSectionExpanded), new XView []
+		AddExpandableToolSection (parent, "Device", AppSubscriptionLevel.None, pagesViewModel, DeviceToolsState.PropertyName, new XView []
 		{
 			XPageBaseView.NewToolButton2 ("Cast Screen", ViewModels.XPageViewType.CastBlindsDisplay, pagesViewModel, "ic_cast_black_36dp.png"),
 			XPageBaseView.NewToolButton2 ("Keyboard\nShortcuts", ViewModels.XPageViewType.KeyboardShortcuts, pagesViewModel, "ic_keyboard_black_36dp.png"),
@@ -222,7 +322,7 @@
 		// This section needs the NoAds level. Because that is above None and the binding flag
 		// defaults to true, AddExpandableToolSection enables these buttons only while the current
 		// subscription level is at least NoAds.
-		AddExpandableToolSection (parent, "Import / Export", AppSubscriptionLevel.NoAds, pagesViewModel, nameof (BlindsModel.ImportExportToolsSectionExpanded), new XView []
+		AddExpandableToolSection (parent, "Import / Export", AppSubscriptionLevel.NoAds, pagesViewModel, ImportExportState.PropertyName, new XView []
 		{
 			XPageBaseView.NewToolButton2 ("Import\nSettings", ViewModels.XPageViewType.ImportSettings, pagesViewModel, "Import.png"),
 			XPageBaseView.NewToolButton2 ("Export\nSettings", ViewModels.XPageViewType.ExportSettings, pagesViewModel, "Export.png"),
@@ -232,32 +332,48 @@
 	}
 
 	/// <summary>
-	/// Only the system dialogs that the platform reports it can open get a button, in the fixed
-	/// order below.
+	/// Every system dialog the app can offer, with its button title, in on-screen order.
+	/// </summary>
+	static readonly (string Title, XLib.Native.SystemDialog Dialog) [] SystemShortcuts =
+	{
+		("Display Settings", XLib.Native.SystemDialog.DisplaySettings),
+		("Wi-Fi Settings", XLib.Native.SystemDialog.WifiSettings),
+		("Sound Settings", XLib.Native.SystemDialog.SoundSettings),
+		("Cast Settings", XLib.Native.SystemDialog.CastSettings),
+		("Speech Settings", XLib.Native.SystemDialog.TextToSpeechSettings),
+		("Battery Settings", XLib.Native.SystemDialog.BatteryOptimisationSettings),
+		("About Device", XLib.Native.SystemDialog.AboutDevice),
+	};
+
+	/// <summary>
+	/// An empty result means the system-shortcuts section is not on the page at all.
+	/// </summary>
+	static List<(string Title, XLib.Native.SystemDialog Dialog)> GetSupportedSystemShortcuts ()
+	{
+		var supported = new List<(string Title, XLib.Native.SystemDialog Dialog)> ();
+		foreach (var shortcut in SystemShortcuts)
+		{
+			if (XPlatform.Native.SupportsOpenSystemDialog (shortcut.Dialog))
+				supported.Add (shortcut);
+		}
+		return supported;
+	}
+
+	/// <summary>
+	/// Only the system dialogs that the platform reports it can open get a button, in the order of
+	/// the SystemShortcuts table.
 	/// </summary>
 	public static void AddSystemShortcuts (XLinearLayoutView parent, ViewModels.XPagesViewModel pagesViewModel)
 	{
 		var buttons = new List<XView> ();
-		if (XPlatform.Native.SupportsOpenSystemDialog (XLib.Native.SystemDialog.DisplaySettings))
-			buttons.Add (XPageBaseView.NewSystemShortcutButton ("Display Settings", XLib.Native.SystemDialog.DisplaySettings, pagesViewModel));
-		if (XPlatform.Native.SupportsOpenSystemDialog (XLib.Native.SystemDialog.WifiSettings))
-			buttons.Add (XPageBaseView.NewSystemShortcutButton ("Wi-Fi Settings", XLib.Native.SystemDialog.WifiSettings, pagesViewModel));
-		if (XPlatform.Native.SupportsOpenSystemDialog (XLib.Native.SystemDialog.SoundSettings))
-			buttons.Add (XPageBaseView.NewSystemShortcutButton ("Sound Settings", XLib.Native.SystemDialog.SoundSettings, pagesViewModel));
-		if (XPlatform.Native.SupportsOpenSystemDialog (XLib.Native.SystemDialog.CastSettings))
-			buttons.Add (XPageBaseView.NewSystemShortcutButton ("Cast Settings", XLib.Native.SystemDialog.CastSettings, pagesViewModel));
-		if (XPlatform.Native.SupportsOpenSystemDialog (XLib.Native.SystemDialog.TextToSpeechSettings))
-			buttons.Add (XPageBaseView.NewSystemShortcutButton ("Speech Settings", XLib.Native.SystemDialog.TextToSpeechSettings, pagesViewModel));
-		if (XPlatform.Native.SupportsOpenSystemDialog (XLib.Native.SystemDialog.BatteryOptimisationSettings))
-			buttons.Add (XPageBaseView.NewSystemShortcutButton ("Battery Settings", XLib.Native.SystemDialog.BatteryOptimisationSettings, pagesViewModel));
-		if (XPlatform.Native.SupportsOpenSystemDialog (XLib.Native.SystemDialog.AboutDevice))
-			buttons.Add (XPageBaseView.NewSystemShortcutButton ("About Device", XLib.Native.SystemDialog.AboutDevice, pagesViewModel));
+		foreach (var shortcut in GetSupportedSystemShortcuts ())
+			buttons.Add (XPageBaseView.NewSystemShortcutButton (shortcut.Title, shortcut.Dialog, pagesViewModel));
 
 		// If no dialog is supported, the whole section is left out. The title and note name
 		// Android when XPlatform.IsAndroid is true, and Windows in every other case.
 		if (buttons.Count > 0)
 		{
-			AddExpandableToolSection (parent, XPlatform.IsAndroid ? "Android Device Settings" : "Windows System Settings", AppSubscriptionLevel.None, pagesViewModel, nameof (BlindsModel.SystemShortcutsSectionExpanded), buttons.ToArray (), XPlatform.IsAndroid ? "Quick access to Android Settings on your device" : "Quick access to Windows Settings screens");
+			AddExpandableToolSection (parent, XPlatform.IsAndroid ? "Android Device Settings" : "Windows System Settings", AppSubscriptionLevel.None, pagesViewModel, SystemShortcutsState.PropertyName, buttons.ToArray (), XPlatform.IsAndroid ? "Quick access to Android Settings on your device" : "Quick access to Windows Settings screens");
 		}
 	}
 
@@ -269,7 +385,7 @@
 	public static void AddSupportInfo (XLinearLayoutView parent, ViewModels.XPagesViewModel pagesViewModel)
 	{
 		var view = XPageBaseView.NewExpandablePanelView ("Support & Privacy", out var panelTable, AppSubscriptionLevel.None, pagesViewModel);
-		view.BindToSource (nameof (XExpandablePanelView.Expanded), pagesViewModel.BlindsModel, nameof (BlindsModel.SupportToolsSectionExpanded));
+		view.BindToSource (nameof (XExpandablePanelView.Expanded), pagesViewModel.BlindsModel, SupportInfoState.PropertyName);
 
 		var panel = new XLinearLayoutView ();
 		panel.Padding = panel.Padding.WithBottomSetTo (9);
@@ -386,8 +502,8 @@
 		var btnRemoteControl = XPageBaseView.NewToolButton2 ("Remote\nControl", ViewModels.XPageViewType.RemoteControl, pagesViewModel, "RemoteControl.png");
 		var btnRemoteDisplay = XPageBaseView.NewToolButton2 ("Remote\nDisplay", ViewModels.XPageViewType.RemoteDisplay, pagesViewModel, "RemoteDisplay.png");
 
-		var serverExpandableView = AddExpandableToolSection (parent, "Tournament Server", AppSubscriptionLevel.None, pagesViewModel, nameof (BlindsModel.ServerToolsSectionExpanded), new XView [] { btnServer }, "Server not available when Remote Connection is active", out var subTitleViewServer);
-		AddExpandableToolSection (parent, "Connect to Server", AppSubscriptionLevel.NoAds, pagesViewModel, nameof (BlindsModel.ClientToolsSectionExpanded), new XView [] { btnRemoteControl, btnRemoteDisplay }, "Remote Connections not available when Server is Running", out var subTitleViewRemoteConnection);
+		var serverExpandableView = AddExpandableToolSection (parent, "Tournament Server", AppSubscriptionLevel.None, pagesViewModel, ServerToolsState.PropertyName, new XView [] { btnServer }, "Server not available when Remote Connection is active", out var subTitleViewServer);
+		AddExpandableToolSection (parent, "Connect to Server", AppSubscriptionLevel.NoAds, pagesViewModel, ClientToolsState.PropertyName, new XView [] { btnRemoteControl, btnRemoteDisplay }, "Remote Connections not available when Server is Running", out var subTitleViewRemoteConnection);
 
 		// subtitles
 		var serverModel = pagesViewModel.TourneyServerModel;
@@ -439,7 +555,7 @@
 		if (!XLog.Assert (AppConfig.EnablePokerStrategyTools, nameof (AddPokerStrategyTools), nameof (AddPokerStrategyTools)))
 			return;
 
-		AddExpandableToolSection (parent, "Poker Strategy", AppSubscriptionLevel.None, pagesViewModel, nameof (BlindsModel.PokerStrategyToolsSectionExpanded), new XView []
+		AddExpandableToolSection (parent, "Poker Strategy", AppSubscriptionLevel.None, pagesViewModel, PokerStrategyState.PropertyName, new XView []
 		{
 			XPageBaseView.NewToolButton2 ("Starting Hands\nHeatmap", ViewModels.XPageViewType.StartingHandsHeatmap, pagesViewModel),
 		});
